When a certificate's private key is acquired, the handle may be a legacy provider or a CNG key, and the caller may or may not own it. The comments tell callers to release an owned handle with the matching API, but the class offers no way to free a CNG key. A caller can only leak it or hand it to the wrong release function. Add one way to give back an acquired private key that takes ownership and key kind into account and reports whether it worked. Acquiring keys and the existing release paths must behave as before.

CryptAcquireCertificatePrivateKey gives the caller three things that only make sense together: the handle in hCryptProv, the key spec in pdwKeySpec, and the ownership answer in pfCallerFreeProv. The comment in its body states the ownership rule: if the last one comes back true the caller must release the handle, and if it is false the handle belongs to the certificate and must be left alone. Nothing at that spot says how the release is done.

The second half of the rule sits with CERT_NCRYPT_KEY_SPEC, whose value is -1. Its comment says that this key spec marks the handle as a CNG key rather than a legacy provider, and that it has to be freed with the matching API. The matching call on Windows is NCryptFreeObject. The NCrypt delegates bound in the static constructor are NCryptExportKey and NCryptSetProperty, so the class can export a CNG key and set properties on it but has no entry point to free one. That is the gap: the comment points at something the class does not supply.

The consequence is easy to trace. Say a caller acquires a key and gets back handle 0x1234, key spec -1 and ownership true. Today the only release the class can offer is CryptReleaseContext, which is meant for legacy providers. Passing a CNG handle there is wrong, and the key object most likely stays open. Skipping the release leaks it for certain. Neither choice follows the contract the comments describe.

I want two pieces. The first is the missing entry point, in the same shape as its neighbours: a delegate type returning uint, a static field, and a binding in the constructor branch that already sets the other NCrypt delegates. The second is a small method, CryptReleaseCertificatePrivateKey, that takes the handle, key spec and ownership flag and makes the decision in one place. A bare delegate alone would close the technical gap, but every caller would still have to repeat the same two checks, and getting either one wrong gives a leak or a release of somebody else's handle.

The method checks ownership first. With ownership false it returns true without calling anything, because there is nothing for the caller to release and that is not a failure. With ownership true and key spec -1 it calls NCryptFreeObject and compares the status with 0. With any other key spec it calls CryptReleaseContext with flags 0 and returns its result. So 0x1234 with -1 and true goes to the CNG call, 0x1234 with 1 and true goes to the legacy call, and 0x1234 with either spec and false touches neither.

I considered putting the branching into CryptReleaseContext itself, but that delegate receives only a handle and flags. It has no key spec to look at, and guessing the kind from the handle value would be unsafe. Changing what existing callers get from it is also out of the question. A separate method that asks for the values the acquire call already returned needs no guessing.

The native import is the one part where I depart slightly from the neighbours, which bind to methods on GoogleSheets.NativeMethods. I still have to check whether that class already declares NCryptFreeObject, and I do not want to rely on a member I have not confirmed. So I declare a private import here, named NCryptFreeObjectNative with an explicit EntryPoint, and bind the public delegate to it. The different name is needed because a field and a method of one class cannot share a name. It also needs a using for System.Runtime.InteropServices, since the attribute comes from there.

Binding a delegate to an import does not load the library. The runtime resolves ncrypt.dll on the first call, so adding the binding to the static constructor should not make the class fail to initialise on a system without that library. This matters because a failure there would take down every method and static field of the class, including calls that have nothing to do with CNG.

The delegate remains null on WinCE, where the NCrypt bindings are not assigned. I do not expect a CNG key spec to turn up there, but the method still has to have an answer, so it checks the delegate and returns false instead of throwing. False is the honest result, since an owned handle has not been released.

Error reporting needs a word in the documentation. A bool result suits a release call and matches what CryptReleaseContext gives, but NCryptFreeObject returns its cause as a status code rather than through the last-error value. A caller who reads the last error after a failed CNG release would get something unrelated. The remarks say so, and whoever needs the exact code can call the public delegate directly.

I do not zero the caller's handle or try to catch a second release. The parameters are passed by value, and the summary states that the handle must not be used after a successful call. The two existing comments are worth adjusting too: the one in the acquire wrapper now names the release method, and the one on CERT_NCRYPT_KEY_SPEC says which method picks the right call, so a reader starting from either end finds it. The acquire call itself keeps its arguments and result.

A test can pin the dispatch without real keys, because NCryptFreeObject is a public static field that can be swapped for a recording fake, and CryptReleaseContext can probably be handled the same way. It should check that an owned handle with spec -1 reaches only the CNG fake, that specs 1 and 2 reach only the legacy one with flags 0, and that an unowned handle reaches neither and yields true. It should also check that a nonzero CNG status yields false, as does a null NCryptFreeObject, and it should restore the fields afterwards since they are shared by the whole process.

@@ -2,6 +2,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 /// <summary>
 /// Hidden from editor completion because this class is plumbing for the connector's secure-channel
 /// code rather than public surface.
@@ -284,8 +285,49 @@
     {
         // When pfCallerFreeProv comes back true, the caller owns hCryptProv and must release it;
         // when false, the handle belongs to the certificate and must not be released.
+        // CryptReleaseCertificatePrivateKey applies this rule to the three returned values.
         return GoogleSheets.NativeMethods.CryptAcquireCertificatePrivateKey((CERT_CONTEXT*)pCert, dwFlags, null, ref hCryptProv, ref pdwKeySpec, ref pfCallerFreeProv);
     }
+    #endregion
+
+    #region CryptReleaseCertificatePrivateKey
+    /// <summary>
+    /// Gives back a private key obtained from CryptAcquireCertificatePrivateKey. Pass the handle,
+    /// key spec and ownership flag exactly as that call returned them; after a successful release
+    /// the handle must not be used again.
+    /// </summary>
+    /// <remarks>
+    /// Returns true when the handle was released or when the caller does not own it. When the
+    /// release of a CNG key fails, the cause is not available through the last-error wrappers,
+    /// because NCrypt functions report it in their status code; call NCryptFreeObject directly
+    /// if that code is needed.
+    /// </remarks>
+    public static bool CryptReleaseCertificatePrivateKey(
+        nint hCryptProv,
+        int dwKeySpec,
+        bool fCallerFreeProv)
+    {
+        // The certificate still owns the handle and frees it together with its context.
+        if (!fCallerFreeProv)
+        {
+            return true;
+        }
+
+        // CNG keys and legacy providers have separate release functions, and neither one accepts
+        // the other kind of handle.
+        if (dwKeySpec == CERT_NCRYPT_KEY_SPEC)
+        {
+            // Without NCrypt bindings the key cannot be released, which is reported as a failure.
+            return NCryptFreeObject != null && NCryptFreeObject(hCryptProv) == 0;
+        }
+
+        return CryptReleaseContext(hCryptProv, 0);
+    }
+
+    // Bound to the NCryptFreeObject delegate in the static constructor; the library is only
+    // loaded when the delegate is first called.
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject", ExactSpelling = true)]
+    private static extern uint NCryptFreeObjectNative(nint hObject);
     #endregion
 
     #region CryptFindOID
@@ -398,7 +440,8 @@
 	public const int CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG = 0x00040000;
 	/// <summary>
 	/// This key spec (-1) shows that the handle returned in hCryptProv is a CNG key, not a legacy
-	/// provider, so it has to be freed with the matching API.
+	/// provider, so it has to be freed with NCryptFreeObject instead of CryptReleaseContext.
+	/// CryptReleaseCertificatePrivateKey makes that choice from the key spec.
 	/// </summary>
 	public const int CERT_NCRYPT_KEY_SPEC = -1;
 
@@ -553,6 +596,10 @@
 	/// </summary>
 	public static NCryptExportKeyDelegate NCryptExportKey = null;
 	public static NCryptSetPropertyDelegate NCryptSetProperty = null;
+	/// <summary>
+	/// Frees CNG key handles. Like the other NCrypt delegates, it stays null on WinCE.
+	/// </summary>
+	public static NCryptFreeObjectDelegate NCryptFreeObject = null;
 
 	/// <summary>
 	/// The static constructor binds the security-channel and crypto entry points for the current
@@ -643,6 +690,7 @@
                 GoogleSheets.NativeMethods.NCryptExportKey);
 				NCryptSetProperty = new NCryptSetPropertyDelegate(
                 GoogleSheets.NativeMethods.NCryptSetProperty);
+				NCryptFreeObject = new NCryptFreeObjectDelegate(NCryptFreeObjectNative);
 			break;
 		}
 
@@ -732,6 +780,11 @@
 		out int pcbResult,
 		int dwFlags
 		);
+	/// <summary>
+	/// Returns an NCrypt status code (0 on success). Only CNG handles belong here; legacy provider
+	/// handles go to CryptReleaseContext.
+	/// </summary>
+	public delegate uint NCryptFreeObjectDelegate(nint hObject);
 	public delegate uint NCryptSetPropertyDelegate(
 		nint hObject,
 		string pszProperty,
